When a different headset is selected, the SL525 settings page takes note of the change but does nothing with it. The right-hand view can keep showing the previous device's values, both when the page is open during the switch and when it is opened afterwards. Please make the page show current values again in both cases, whichever thread announces the switch, and keep the same view on screen. Input typed but not yet applied for the old device may be replaced. Users need to trust that the settings they see belong to the selected headset.

The module already has the bookkeeping for a deferred refresh. OnSelectedHomeDeviceChanged sets isSelectChanged, and if IsModuleActive is true it clears the flag and calls InitNewViewModel at once. Otherwise OnActivated finds the flag later and does the same. The trouble is that InitNewViewModel has an empty body. Both paths consume the change and nothing reaches _rightView, so the only way the view can follow the new device is if the view model happens to announce every affected property itself.

Take a view bound to a volume that is 40 on the first headset and 70 on the second, with a view model that returns the new value but raises no notification. With the module active, the present code sets the flag to true, resets it to false, runs the empty method, and the control still shows 40. With the module inactive, the flag stays true until OnActivated, which resets it and also leaves 40 on screen. In both cases the change is now forgotten, so activating the page again does not help either.

What the method needs to do is make the existing view read its bound values again. I do this by walking the logical tree from _rightView, looking at the locally set properties of each element, and calling UpdateTarget on every binding found there. In the example both paths then end with the control showing 70. This rests on the view model returning values for the current device by the time the change is announced. That is probably so, but it should be checked against the view model, because a re-read cannot repair a stale source.

Building a fresh view is the tempting alternative, but the module owner has probably already placed the old object on screen, and replacing the field would leave that one stale. Setting DataContext to null and back is shorter and would also reach templates, but it empties item lists for a moment, and a two-way selection can then push a null into the view model. It also assumes the context sits on the root of the view. Re-reading the targets avoids that detour, and it needs no knowledge of the view model's members.

Since the method creates no view model, InitNewViewModel would be a misleading name for it, so it becomes RefreshRightView. It is private, so only the two call sites and the header comment follow. I also move the clearing of isSelectChanged into it. At present each caller clears the flag before the call; with a single place, the flag goes down only when a refresh really runs, and the callers cannot drift apart.

That matters because of threads. The empty method touches no control, so today it is harmless whichever thread announces a device change. Once it reads bindings, a call from a background thread would throw, since the controls belong to the thread that made them. RefreshRightView therefore checks the view's dispatcher first and, when called from elsewhere, queues itself and returns with the flag still up. If the page is activated before the queued call runs, OnActivated refreshes straight away and the queued call merely reads the values a second time, which is cheap.

The walk has two hazards of its own. Updating one binding can replace another on the same element, and calling UpdateTarget on a detached expression throws, so each expression is looked up right before use and skipped when there is none. Updating a content binding can also change the children, so they are copied into a list after the element's own bindings are done and before descending. An element with no local bindings and no children simply falls through.

Some effects should be known in advance. Text that has been typed but not yet passed to the source is overwritten by the re-read, which is right here, because it was meant for the previous device. If the view model hands out a new list for a selector, the selection may reset just as it would after an ordinary property notification. Bindings that live inside templates are not local values in the logical tree, so the walk does not reach them; if the view keeps device values there, they still depend on the view model's own notifications.

A test should run on an STA thread with a source object that raises no notifications. It should change the value and announce a device change while the module is active, and expect the bound control to show the new value. It should repeat this while inactive, expecting the old value until OnActivated and the new one afterwards. A third case should announce the change from another thread, pump the dispatcher, and expect no exception and the new value. An activation with no pending change should leave the control as it is.

@@ -1,15 +1,21 @@
 /*
  * Registers the same right-hand settings view as the audio settings module, under a different
  * module name. It uses the same deferred refresh: a device change while inactive sets
- * isSelectChanged, and OnActivated consumes it by calling InitNewViewModel once.
+ * isSelectChanged, and OnActivated consumes it by calling RefreshRightView once, which makes
+ * the view read its bound values again.
  */
 using SOLTARIX.UI.Common;
 using SOLTARIX.UI.Common.Interfaces;
 using SOLTARIX.UI.Common.Models;
 using SOLTARIX.UI.Interfaces;
 using SOLTARIX.UI.Plugin.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace SOLTARIX.UI.Module.HeadsetDeviceForSL525Settings
 {
@@ -18,6 +24,7 @@
         private UserControl _leftView;
         private UserControl _rightView;
 
+        // True from a device change until RefreshRightView runs for it.
         private bool isSelectChanged;
 
         public bool IsModuleActive { get; set; }
@@ -56,14 +63,48 @@
             isSelectChanged = true;
             if (IsModuleActive)
             {
-                isSelectChanged = false;
-                InitNewViewModel();
+                RefreshRightView();
             }
         }
 
-        private void InitNewViewModel()
+        /// <summary>
+        /// Makes the right view read its bound values again after a device change. The view object
+        /// itself is kept, because the module owner may already be showing it.
+        /// </summary>
+        private void RefreshRightView()
         {
+            // A device change may be announced on a thread that does not own the view.
+            if (!_rightView.Dispatcher.CheckAccess())
+            {
+                _rightView.Dispatcher.BeginInvoke(new Action(RefreshRightView));
+                return;
+            }
 
+            isSelectChanged = false;
+            UpdateBindingTargets(_rightView);
+        }
+
+        private static void UpdateBindingTargets(DependencyObject element)
+        {
+            LocalValueEnumerator localValues = element.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                // Looked up right before use, since updating one binding can replace another.
+                BindingExpressionBase binding =
+                    BindingOperations.GetBindingExpressionBase(element, localValues.Current.Property);
+                if (binding != null)
+                {
+                    binding.UpdateTarget();
+                }
+            }
+
+            // Copied first, since updating a binding further down can change the children.
+            List<DependencyObject> children =
+                LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().ToList();
+            foreach (DependencyObject child in children)
+            {
+                UpdateBindingTargets(child);
+            }
         }
 
         public void OnActivated()
@@ -73,8 +114,7 @@
             // activation only writes a trace line.
             if (isSelectChanged)
             {
-                isSelectChanged = false;
-                InitNewViewModel();
+                RefreshRightView();
             }
         }
 
